A metrocluster-operation-get-iter request accepts whatever it is given and says nothing about it. A max-records of 0, or a query with an empty slot in it, is stored like any good value, so whoever is chasing an odd reply has no record of what the request was set up with. Make it possible to follow, from a running session, what each member of the request is set to, with suspect values standing out from ordinary ones. It should stay silent unless turned on, leave accepted values and the XML alone, and not reveal the tag's text.

Every setter in this request stores its value and returns. DesiredAttributes, Query and Tag are plain assignments, and MaxRecords additionally brings MaxRecordsSpecified in step with the value. None of them leaves a trace of what it received. When a call comes back with an unexpected page size or set of records, the first question is what the request actually held, and today answering it means reading the members back by hand, stopping in a debugger or capturing the XML.

MaxRecords is the clearest case. The property carries a declared range of 1 to 4294967295, but the setter does not look at it. Assigning 0 stores 0 and sets MaxRecordsSpecified to true, exactly as assigning 500 does. The range attribute is probably read by some validation step before sending, and that still has to be checked. Even if it is, a message at the moment of assignment points much closer to the mistake than a failure later on.

The two arrays have a quieter version of the same problem. An array of two entries whose second slot was never filled is assigned without comment, and so is an array of length zero, which is not the same thing as null. These slips are easy to make when a script builds the array in a loop. I want the null entries counted and reported as suspect, and the plain count available when somebody asks for full detail.

For the channel I choose a TraceSource from the standard library rather than the static Trace methods. Trace output goes to the listeners shared by the whole process and has no level of its own for this request, so ordinary assignments would turn up in front of people who never asked. A TraceSource starts with its switch off, can be set to Warning or Verbose, and takes its own listeners. I name it after the request element so it is recognisable in mixed output, and I make it a public static readonly field, RequestTrace, so a running session can raise the level without a configuration file. Being static, it is not something XmlSerializer writes.

I considered throwing on an out-of-range value instead. That would change what callers may assign, and a diagnostic has no business doing that. I also considered reporting from the getters, since the serializer reads them, but then every inspection of the object would produce messages, and a reader could not tell an assignment from a glance. Setters it is, with the report placed after the assignment so the member already holds its new value when a listener runs.

With the switch at Verbose, MaxRecords = 500 gives "max-records set to 500". MaxRecords = 0 gives a warning, "max-records set to 0, outside the declared range of 1 to 4294967295", while the field still holds 0 and the flag is still true. Both bounds are inside the range, so 1 and 4294967295 are reported as ordinary values. Null gives "max-records cleared". With the switch at Warning, only the message for 0 appears.

Both arrays go through one helper, TraceEntries, which takes the element name and the array. A query of two entries with the second one null yields the warning "query set to 2 entries, 1 of them null"; a zero-length array yields "query set to 0 entries" at Verbose, and null yields "query cleared". The helper returns before counting when warnings are not wanted, so a silent request does not walk the array. For the tag I report only the number of characters, because its text can be long and belongs in the request, not in a log; an empty string shows up as 0 characters, distinct from cleared.

There are limits worth being honest about. The trace describes assignments, not the final XML: an array entry replaced after the array was assigned goes unnoticed, and so does a direct change to MaxRecordsSpecified. The trace methods are also compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but should be confirmed. The comment on MaxRecords should say that an out-of-range value is kept and reported, since the range alone suggests otherwise.

A test should attach a listener to RequestTrace, raise the switch, and pin the level and text for 0, 1, 500, 4294967295, 4294967296 and null on MaxRecords, then for a null, empty, full and partly null Query. It should check that the tag's text never reaches the listener, that nothing at all arrives with the switch off, and that the serialized request is identical with tracing on and off. Since the source is static, the test has to restore the switch and listeners afterwards.

@@ -16,6 +16,14 @@
     [System.Xml.Serialization.XmlRootAttribute("metrocluster-operation-get-iter")]
     public class MetroclusterOperationGetIter : NaApi<MetroclusterOperationGetIterResult> {
         
+        /// <summary>
+        /// Reports what the members of this request are set to. Silent until its switch is raised:
+        /// Warning shows suspect values only, Verbose shows every assignment. XmlSerializer does
+        /// not write static members, so this never reaches the XML.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource RequestTrace =
+            new System.Diagnostics.TraceSource("metrocluster-operation-get-iter");
+
         private MetroclusterOperationInfo[] DesiredAttributesField;
         
         private System.Nullable<long> MaxRecordsField;
@@ -39,11 +47,13 @@
             }
             set {
                 this.DesiredAttributesField = value;
+                TraceEntries("desired-attributes", value);
             }
         }
         
         /// <summary>
         /// The declared range of 1 to 4294967295 is wider than int can hold, so the type is long.
+        /// The setter keeps a value outside that range and reports it as a warning.
         /// </summary>
         [Ontapi.Validate.Range(1, 4294967295)]
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
@@ -56,6 +66,16 @@
                 // Keeps the flag in step with the value: MaxRecords = 500 sets it true, and null
                 // sets it false.
                 this.MaxRecordsSpecified = (value is null) == false;
+                if (value is null) {
+                    RequestTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "max-records cleared");
+                }
+                else if (value.Value < 1 || value.Value > 4294967295) {
+                    RequestTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "max-records set to {0}, outside the declared range of 1 to 4294967295", value.Value);
+                }
+                else {
+                    RequestTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "max-records set to {0}", value.Value);
+                }
             }
         }
         
@@ -67,6 +87,7 @@
             }
             set {
                 this.QueryField = value;
+                TraceEntries("query", value);
             }
         }
         
@@ -77,6 +98,37 @@
             }
             set {
                 this.TagField = value;
+                // Only the length is reported; the text of the tag stays out of the trace.
+                if (value is null) {
+                    RequestTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "tag cleared");
+                }
+                else {
+                    RequestTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "tag set, {0} characters", value.Length);
+                }
+            }
+        }
+
+        private static void TraceEntries(string element, MetroclusterOperationInfo[] entries) {
+            // Skips the counting below when nobody is listening.
+            if (RequestTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning) == false) {
+                return;
+            }
+            if (entries is null) {
+                RequestTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} cleared", element);
+                return;
+            }
+            int nullEntries = 0;
+            foreach (object entry in entries) {
+                if (entry is null) {
+                    nullEntries++;
+                }
+            }
+            if (nullEntries > 0) {
+                RequestTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "{0} set to {1} entries, {2} of them null", element, entries.Length, nullEntries);
+            }
+            else {
+                RequestTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} set to {1} entries", element, entries.Length);
             }
         }
     }
